The raze scenario with composting off can pass without testing anything. When the world's values give no usable limit for green waste, the limit reads as zero, so an empty store counts as full. The scenario should allow a short time for a real limit to appear. If none does, it should record a failure and stop there. Worlds with a proper limit should behave as they do now.

The weakness is in how `cap` falls back. It reads `clippings.capTenths` from the world's values and returns 0 when the values are absent or the entry is not there. `GreenWaste()` also returns 0 when the values are absent. A missing limit and an empty store therefore give the same number, and any comparison between the two says the store is exactly full. This scenario exists to show what a raze does when the store has no room, so that reading defeats its point.

Take a world whose values are missing. Today `GreenWaste()` is 0 and `cap` is 0, so both `GreenWaste() >= cap` and `GreenWaste() == cap` are true. The later steps of the walk probably rely on those comparisons to stop filling and to confirm that the store stays full, so they would be satisfied with nothing in it. With -1 as the fallback, `GreenWaste() == cap` becomes 0 == -1, which is false. If the entry is present with a value of 500, `cap` is 500 both before and after, and nothing changes for a healthy world.

I could leave the fallback at 0 and only test for a positive limit at the start. That covers a limit that is missing from the outset, but not one that disappears from the confirmed world partway through, when both sides would drop to 0 and agree again. A fallback that no held amount should equal closes that gap where the value is read, so each comparison does not need its own extra condition. It does assume that the held amount is never negative, which is probably so for a store but should be confirmed in `Materials.CompostNow`. An entry of zero or below gets the same treatment, because a store that can hold nothing cannot show the difference between being filled and being empty.

The fallback alone would still let the scenario run on to confusing failures, so `Walk` also needs to settle the question early. Right after the compost switch is confirmed is a good moment, before any hex is chosen or razed. The confirmed world may lag a little, so I wait up to 10 seconds, the same allowance the switch gets, and then check again so that a timeout is recorded as a failure. The walk ends at that point, since nothing after it would mean much without a limit. The message prints the limit through `Materials.Tenths`, or the word none, so that the internal -1 never appears there.

Four situations are worth pinning down: values missing, entry missing, entry at zero, and a positive entry. The first three should each give one failed check about the limit and no razing afterwards. The last should pass the new check and carry on through the scenario. A limit that arrives during the wait should count as the positive case. The existing check on the compost switch stays as it is and still comes first.

@@ -40,7 +40,17 @@
             // Green waste held now, and what the store holds at most, in tenths.
             long GreenWaste() => GameplayConfig.WorldValues(controller.ConfirmedWorld) is { } values
                 ? Materials.CompostNow(controller.ConfirmedWorld, controller.ServerNowMs, values).clippings : 0;
-            long cap => GameplayConfig.WorldValues(controller.ConfirmedWorld) is { } values && values.TryGetValue("clippings.capTenths", out var most) ? most : 0;
+            // The cap reads as NoCap while the world's values are missing, leave the entry out, or
+            // set it at zero or below. GreenWaste() falls back to 0 without values, so a cap of 0
+            // here would make an unknown store look exactly full.
+            const long NoCap = -1;
+            long cap => GameplayConfig.WorldValues(controller.ConfirmedWorld) is { } values
+                && values.TryGetValue("clippings.capTenths", out var most)
+                && most > 0
+                    ? most
+                    : NoCap;
+            // Whether the store has a cap that razing can fill it to.
+            bool CapIsKnown() => cap > 0;
             bool NothingPending() => controller.Session.Pending.Count == 0;
             // Waits until no session work is pending, or the time runs out.
             IEnumerator WaitUntilIdle(float seconds)
@@ -56,6 +66,17 @@
                 controller.SetCompost(false);
                 yield return WaitFor(CompostIsOff, 10f);
                 test.Check(!controller.CompostOn, "raze full: the compost bin is off, so the green waste stays");
+
+                // Every later step measures the store against its cap, so without one there is
+                // nothing to fill and the run stops before any hex is razed. The confirmed world
+                // gets up to 10 seconds to supply it.
+                yield return WaitFor(CapIsKnown, 10f);
+                bool capKnown = CapIsKnown();
+                test.Check(capKnown, "raze full: the green waste has a cap to fill up to (" + (capKnown ? Materials.Tenths(cap) : "none") + ")");
+                if (!capKnown)
+                {
+                    yield break;
+                }
 
                 // The start hex is the first cell passing Predicates.Shared.IsFreeBareCellForRaze after
                 // ordering by Predicates.Shared.RazeCellDistanceSquared; if none exists, the check fails and
